The travel panel's header has one layout for when there is no icon, but the code spells it out twice: once for a missing icon URL and once for an icon that fails to load. A change to one copy can easily miss the other, and the two cases would then look different. Define that layout in one place, with the header looking exactly as it does today.

The header without an icon is one visual state that can be reached in two ways. When `UpdateHeader` finds no icon, it sets the left inset of `m_RTHeaderTextParent` to `SpaceFromEdge`, activates the text and deactivates `m_ImgHeaderIcon`. When `OnHeaderIconLoaded` receives `false`, it deactivates the icon, sets the same inset, and then reaches a shared `SetActive(true)` after the `if`/`else`. Both paths end in the same state, but the statements come in a different order and part of the second path sits outside its branch, so it takes a careful read to see that they match. Anyone who adjusts the inset logic or adds a step for the icon-less case has to find both copies.

I want one private method, `ShowHeaderWithoutIcon`, that hides the icon and shows the text at `SpaceFromEdge`, and both paths should call it. The success branch also needs to position the text and then reveal it, only with a larger inset. I therefore put that pair into a second small method, `ShowHeaderText`, which takes the left inset. The trailing `SetActive(true)` can then go, because each branch now finishes its own work. Its comment about completing the deferred reveal moves to `ShowHeaderText` in a form that fits there.

I considered having `UpdateHeader` call `OnHeaderIconLoaded(false)` when there is no icon, which would need no new method. However, that would report a failed load that never happened, and any later handling of real failures would also run for headers that simply have no icon. A single method with a flag for both layouts would only move the branching elsewhere. Two methods named after what they show read better.

Take a failed load first. Today the icon is deactivated, the inset becomes `SpaceFromEdge` and the text is activated; under the new lines the same three calls happen in the same order. For a successful load with `minX` at 160, the inset is 160 + `SpaceFromEdge` + `SpaceFromIcon` both before and after, and the text is activated after the inset is set. The one difference is in `UpdateHeader` without an icon: the icon is now deactivated before the text is positioned and shown, instead of last. All three calls still run in direct succession and the final state is the same, so I expect nothing visible from the new order.

Both new methods are private and the signature of `UpdateHeader` stays as it is, so `State_MiniTravel`, which passes its header URLs and texts to it, needs no change. A test should pin down that an empty icon URL and a failed load leave the same inset, an inactive icon and an active text parent. It should also check that a successful load still adds both spacing constants to the icon width. I leave alone the question of a load callback that arrives after a newer `UpdateHeader` call, since that depends on how `LoadImage` treats pending requests and still has to be checked separately.

@@ -89,9 +89,7 @@
 			else
 			{
 				// There is no Icon
-				m_RTHeaderTextParent.SetLeft(SpaceFromEdge);
-				m_RTHeaderTextParent.gameObject.SetActive(true);
-				m_ImgHeaderIcon.gameObject.SetActive(false);
+				ShowHeaderWithoutIcon();
 			}
 
 			m_TxtHeaderMajorText.text = majorText;
@@ -175,18 +173,32 @@
 				
 				// Resize the text area to maintain left space
 				m_RTHeaderTextParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, minY);
-				m_RTHeaderTextParent.SetLeft(minX + SpaceFromEdge + SpaceFromIcon);
+				ShowHeaderText(minX + SpaceFromEdge + SpaceFromIcon);
 			}
 			else
 			{
 				// Icon failed to load
-				m_ImgHeaderIcon.gameObject.SetActive(false);
-				
-				// A failed icon hides itself, and the text falls back to the plain edge inset.
-				m_RTHeaderTextParent.SetLeft(SpaceFromEdge);
-			}
-
-			// Shown in both cases, completing the reveal that UpdateHeader deferred.
+				ShowHeaderWithoutIcon();
+			}
+		}
+
+		/// <summary>
+		/// Layout for a header that has no icon, or whose icon failed to load: the icon is hidden
+		/// and the text falls back to the plain edge inset.
+		/// </summary>
+		private void ShowHeaderWithoutIcon()
+		{
+			m_ImgHeaderIcon.gameObject.SetActive(false);
+			ShowHeaderText(SpaceFromEdge);
+		}
+
+		/// <summary>
+		/// Places the text block at the given left inset and reveals it, which also completes the
+		/// reveal that UpdateHeader defers while an icon is loading.
+		/// </summary>
+		private void ShowHeaderText(float leftInset)
+		{
+			m_RTHeaderTextParent.SetLeft(leftInset);
 			m_RTHeaderTextParent.gameObject.SetActive(true);
 		}
 	}
